The view generator documents each of its three creation calls as "Creates the views", yet each one takes at most one section path and returns one view. Code that needs a view for each of several sections has to write its own loop and collect the results. Let callers ask for the views of several sections in one go, both with a parent view and custom view provider and with an existing view model. Results should come back in the order requested. Existing generators and callers must keep compiling and behaving as they do, and the documentation should state what each call returns.

All three CreateView overloads carry the same summary, "Creates the views.", and all three return a single UIView. The first takes only a model descriptor and settings. The other two add one sectionPath string, together with either a custom provider and parent view or a UISectionModel. So the plural in the summaries promises something the signatures do not offer, and the texts give a reader no help in choosing between the overloads.

The need behind that wording is reasonable. A sectionPath parameter exists because a model can be shown in parts, and somebody laying out several parts side by side probably wants a view for each. Today that means repeating the descriptor, the settings and the shared context in a loop, with only the path changing. I want that loop to exist once, next to the contract it depends on, and the single-view calls to say plainly that they are single.

The obvious place would be two more members on IUIViewGenerator, but that breaks every class implementing it. UIPlatform has an abstract CreateDefaultViewGenerator returning this interface, so there is probably at least one implementation per platform, and the task says existing generators must keep compiling. Default interface bodies would avoid this, but they need a recent language version and runtime, and I have nothing that confirms the project targets one. Extension methods work everywhere and need nothing from implementers, so I put two CreateViews methods in a static class, UIViewGeneratorSectionExtensions, in the same namespace as the interface.

Each CreateViews method mirrors one of the section overloads, with the same parameters in the same order and a sequence of section paths in the last position. The first forwards to the overload with customModelViewProvider and parentView, the second to the one with viewModel. The descriptor-and-settings overload gets no counterpart, since it has no path to vary. I use a new plural name instead of more CreateView overloads, so overload resolution for existing calls cannot shift, and the name tells the reader that a list comes back.

Take the paths "General" and "Advanced" with one descriptor, one settings object and one view model. Under the present contract that is two CreateView calls, each giving back one UIView that the caller must store. With the new method it is one call returning a list of two, where index 0 is what CreateView returns for "General" and index 1 what it returns for "Advanced". The generator still receives exactly the two calls it would receive from a hand-written loop, with the same arguments.

An empty sequence gives an empty list and never touches the generator. A repeated path, say "General" twice, gives two entries from two calls; I do not remove duplicates, because the list should line up with what was asked for. For the same reason a null returned by CreateView stays in the list at its position. A null sequence fails at once with the ArgumentNullException that Select raises, which is clear enough without a check of my own.

The point that needs care is laziness. Returning the bare Select result would build a fresh set of views every time somebody enumerates it, and none at all if nobody does, which is a nasty surprise for UI objects. Ending with ToList means every view is created exactly once, before the method returns. If CreateView throws for the second path, the exception reaches the caller unchanged and the first view is not handed back. A caller who has to keep partial results can still call CreateView per section.

The documentation has to move along with this. The summaries of the three overloads should say that a single view is created and what sets each apart, and the two section overloads should point to the extension class, because extension methods are easy to miss when reading an interface. The returns text on the first one, "An UI instance.", becomes a statement that the created view is returned. None of the existing signatures change, so UIViewBuilder, which takes an IUIViewGenerator in its constructor, is unaffected.

A test can use a small fake generator that records its arguments and returns a distinct view per call. It should pin down that two paths give two views in the requested order, that the parent view, provider or view model arrives unchanged in each call, and that an empty sequence makes no calls. It should also enumerate the result twice and check that the number of recorded calls does not grow, since that is the behaviour a later simplification could quietly lose.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ELMEVEX.Drawing;
 using ELMEVEX.UI.ComponentModel;
 using ELMEVEX.UI.Design.Models;
@@ -49,16 +51,19 @@
         IControlManager ControlManager { get; }
 
         /// <summary>
-        /// Creates the views.
+        /// Creates a single view for a model descriptor.
         /// </summary>
         /// <param name="modelDescriptor">The model descriptor.</param>
         /// <param name="settings">The view settings.</param>
-        /// <returns>An UI instance.</returns>
+        /// <returns>The created view.</returns>
         UIView CreateView(UIModelDescriptor modelDescriptor, UIViewBuilderSettings settings);
 
         /// <summary>
-        /// Creates the views.
+        /// Creates a single view for one section, using a parent view and a custom view provider.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UIViewGeneratorSectionExtensions"/> to create the views of several sections.
+        /// </remarks>
         /// <param name="modelDescriptor">The model descriptor.</param>
         /// <param name="settings">The view settings.</param>
         /// <param name="customModelViewProvider">The custom view provider.</param>
@@ -68,8 +73,11 @@
         UIView CreateView(UIModelDescriptor modelDescriptor, UIViewBuilderSettings settings, IUICustomModelViewProvider customModelViewProvider, UIView parentView, string sectionPath);
         
         /// <summary>
-        /// Creates the views.
+        /// Creates a single view for one section, using an existing view model.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UIViewGeneratorSectionExtensions"/> to create the views of several sections.
+        /// </remarks>
         /// <param name="modelDescriptor">The model descriptor.</param>
         /// <param name="settings">The view settings.</param>
         /// <param name="viewModel">The view model.</param>
@@ -77,4 +85,43 @@
         /// <returns>A UI instance.</returns>
         UIView CreateView(UIModelDescriptor modelDescriptor, UIViewBuilderSettings settings, UISectionModel viewModel, string sectionPath);
     }
+
+    /// <summary>
+    /// Extends <see cref="IUIViewGenerator"/> with the creation of views for several sections.
+    /// </summary>
+    public static class UIViewGeneratorSectionExtensions
+    {
+        /// <summary>
+        /// Creates one view per section path, using a shared parent view and custom view provider.
+        /// </summary>
+        /// <param name="viewGenerator">The view generator.</param>
+        /// <param name="modelDescriptor">The model descriptor.</param>
+        /// <param name="settings">The view settings.</param>
+        /// <param name="customModelViewProvider">The custom view provider.</param>
+        /// <param name="parentView">The parent view.</param>
+        /// <param name="sectionPaths">The section paths.</param>
+        /// <returns>The created views, in the order of the section paths.</returns>
+        public static IList<UIView> CreateViews(this IUIViewGenerator viewGenerator, UIModelDescriptor modelDescriptor, UIViewBuilderSettings settings, IUICustomModelViewProvider customModelViewProvider, UIView parentView, IEnumerable<string> sectionPaths)
+        {
+            return sectionPaths
+                .Select(sectionPath => viewGenerator.CreateView(modelDescriptor, settings, customModelViewProvider, parentView, sectionPath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one view per section path, using a shared view model.
+        /// </summary>
+        /// <param name="viewGenerator">The view generator.</param>
+        /// <param name="modelDescriptor">The model descriptor.</param>
+        /// <param name="settings">The view settings.</param>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="sectionPaths">The section paths.</param>
+        /// <returns>The created views, in the order of the section paths.</returns>
+        public static IList<UIView> CreateViews(this IUIViewGenerator viewGenerator, UIModelDescriptor modelDescriptor, UIViewBuilderSettings settings, UISectionModel viewModel, IEnumerable<string> sectionPaths)
+        {
+            return sectionPaths
+                .Select(sectionPath => viewGenerator.CreateView(modelDescriptor, settings, viewModel, sectionPath))
+                .ToList();
+        }
+    }
 }
